Refilling a communication envelope model from a returned data contract overwrites every copied field, even one the user has changed but not saved. Merging a fresh list into an existing one does the same to each matching envelope, so a refresh silently discards unsaved work. Callers should be able to ask, for one envelope or a whole list, that unsaved changes survive while the loaded baseline still moves to the newest data. The sender counts as one value: a replaced sender survives, but changes made inside the loaded sender need not. Existing calls must behave as they do today.

The fill direction treats the contract as the only truth. For each field it copies, it writes the contract's value into Value and then copies Value into OriginalValue. That suits a first load, because the two halves agree and the field reads as unchanged. It suits a second load badly, because the pair is also the only record that a user has changed something, and the fill never looks at it before writing.

A concrete case shows the loss. Say CompanyCode was loaded as "A1", so Value and OriginalValue are both "A1", and the user then sets Value to "B2". A refresh arrives with a contract whose CompanyCode is "C3". The present lines put "C3" into Value and then into OriginalValue. The "B2" is gone, and since both halves now match, nothing is left to show that an edit ever existed.

The list merge makes this easier to run into. It looks up existing models by InternalUID and passes each match to the same single-model fill, so one merge over a list on screen resets every matching envelope. Someone who edits one row and then has the list refreshed loses the edit without any sign of it. That is the situation I want callers to be able to avoid.

The information needed is already in the model. If Value differs from OriginalValue, the field has a pending edit, and if they are equal, it has none. So I can decide field by field at the moment of filling: an unedited field takes the loaded value in both halves, while an edited field keeps its Value and only has OriginalValue moved forward. With the example above, the result is Value "B2" and OriginalValue "C3", which says exactly what is true: the user wants "B2" and the latest loaded data says "C3". An untouched Priority loaded as 1 and returned as 5 ends up as 5 in both halves, as it does now.

Moving OriginalValue forward matters as much as keeping Value. If I skipped an edited field altogether, OriginalValue would stay at "A1" and the model would describe a baseline that is no longer current. It also gives a sensible answer when the user and the returned data agree: had the contract come back with "B2", both halves would be "B2" and the field would stop counting as edited.

This has to be a choice and not the new default. Some callers probably refill a model after a save precisely so that it takes the stored state, and for them overwriting is right. I therefore keep the two-argument Transform methods and have them call new three-argument overloads with keepPendingEdits set to false. I prefer overloads to an optional parameter because the existing signatures stay in place, so code compiled against them keeps working, and so does anything that uses them as a delegate. The adapter has many two-argument Transform methods for other models, and a three-argument method does not compete with calls to those.

The decision itself goes into one small private helper, TakesLoadedValue, so the rule is stated once and each field only hands over its two halves. It takes object parameters because the fields hold different types, and a nullable value boxes either to null or to its plain value, which compares correctly. When keepPendingEdits is false the helper returns true before comparing anything, so the default route pays nothing for the comparison.

Plain object equality would be slightly wrong for ContentData if it holds an array, which I cannot rule out from how it is copied here. Two arrays with the same contents are unequal by reference, so content that was merely rebuilt would look like an edit and stale data would be kept. StructuralComparisons.StructuralEqualityComparer compares arrays by element and falls back to ordinary Equals for strings and numbers, and it handles null on either side. It is in the standard library and needs only one using line.

OriginalValue now has to be written from the contract and no longer from Value, since the two may differ. When the loaded value is taken, both assignments receive the same contract value, so the default outcome is the same pair as before. This assumes the wrapper stores what it is given without reshaping it, which is probably the case but worth a glance in the wrapper class.

Sender is different because its value is a nested model that is filled in place. After a load, Value and OriginalValue are the same object, so a change made inside that object cannot be seen by comparing the two. What can be seen is a sender that was replaced by another object or cleared to null. In that case I leave Value alone and run the nested Transform over OriginalValue, so the replacement is never written to. If OriginalValue is null, the nested Transform creates a model, just as it does today for a null Value.

Changes made inside the loaded sender are still overwritten when the contract brings one. Preserving them would need the same option on the nested address fill, which is a separate piece of work with its own callers. I would rather say so plainly in the summary of the overload than leave a caller to assume otherwise.

Some things deliberately ignore the option. InternalUID is the identity used for matching and is always copied. The audit helper also runs as before, so the model carries whatever audit data came back. That is probably what lets a later save go through on top of the newer state, and it is consistent with having moved the baseline. Fields that are copied only when the contract supplies them keep those conditions: a null CompanyCode in the contract still leaves both halves as they are, edited or not.

In the list merge, only the branch that updates a matching model needs to pass the option along. A contract with an unknown InternalUID produces a new model, which has no edits to protect, so the plain fill is right there. If the same unknown InternalUID turns up twice in one merge, the second contract meets a model whose halves agree and updates it normally, so the later one still wins. Adding nodes and setting HasMoreChildNodes do not depend on the option.

Tests should pin both modes. With the option off, "A1" edited to "B2" and refilled with "C3" gives "C3" twice. With it on, it gives "B2" over "C3", an unedited field follows the contract, and a value cleared to null stays null over the new baseline. I would add a replaced Sender that stays the same object with its contents untouched, and equal but separate ContentData arrays that count as unedited. A merge with one edited match, one unedited match and one new contract covers the list overload.

@@ -3,9 +3,12 @@
  * data contracts, both one at a time and across tree node lists. The update direction copies only
  * fields whose model wrapper is non-null and has a value, so unset fields keep the contract's
  * defaults. The fill direction writes each copied field into both Value and OriginalValue, so a
- * freshly filled model reports no pending edits. The list fill merges contracts into an existing
- * node list keyed by InternalUID, updating matching models in place and appending the rest.
+ * freshly filled model reports no pending edits. On request it keeps a Value that differs from its
+ * OriginalValue and refreshes only the OriginalValue, so a reload does not discard unsaved edits.
+ * The list fill merges contracts into an existing node list keyed by InternalUID, updating
+ * matching models in place and appending the rest.
  */
+using System.Collections;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -74,65 +77,95 @@
 
         /// <summary>
         /// Fills the given model, or a new one when it is null; a null dc returns the model
-        /// untouched, which may itself be null.
+        /// untouched, which may itself be null. Pending edits in copied fields are overwritten.
         /// </summary>
         public static CommunicationEnvelopeModel Transform(CommunicationEnvelopeModel model, CommunicationEnvelopeDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Tells whether a fill may replace a field's Value. Arrays are compared by content, so
+        /// equal data held in separate arrays does not count as an edit.
+        /// </summary>
+        private static bool TakesLoadedValue(object value, object originalValue, bool keepPendingEdits)
+        {
+            return !keepPendingEdits || StructuralComparisons.StructuralEqualityComparer.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without the flag. When keepPendingEdits is true, a
+        /// field whose Value differs from its OriginalValue keeps that Value and only its
+        /// OriginalValue is refreshed. Sender counts as one value: a replaced sender is kept, but
+        /// edits made inside the loaded sender model are still overwritten.
+        /// </summary>
+        public static CommunicationEnvelopeModel Transform(CommunicationEnvelopeModel model, CommunicationEnvelopeDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null) model = new CommunicationEnvelopeModel();
 
                 model.InternalUID = dc.InternalUID;
-                // Setting OriginalValue straight after Value marks the field unchanged, so later
-                // edits can be told apart from loaded data.
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.GlobalIdentifier.Value = dc.GlobalIdentifier;
-                model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
+                // OriginalValue always takes the loaded data, so edits can be told apart from it.
+                // Value takes it too, which marks the field unchanged, unless a pending edit is
+                // to be kept.
+                if (TakesLoadedValue(model.Id.Value, model.Id.OriginalValue, keepPendingEdits)) model.Id.Value = dc.Id;
+                model.Id.OriginalValue = dc.Id;
+                if (TakesLoadedValue(model.GlobalIdentifier.Value, model.GlobalIdentifier.OriginalValue, keepPendingEdits)) model.GlobalIdentifier.Value = dc.GlobalIdentifier;
+                model.GlobalIdentifier.OriginalValue = dc.GlobalIdentifier;
                 // Sender, CompanyCode, UserCode, OriginalContentType, ContentClassName and
                 // ContentFilename are copied only when the contract supplies them, so an existing
                 // model keeps its own values for these otherwise.
                 if (dc.Sender != null)
                 {
-                    // The current sender model is passed in so it is updated in place, or created
-                    // if it is null.
-                    model.Sender.Value = Transform(model.Sender.Value, dc.Sender);
-                    model.Sender.OriginalValue = model.Sender.Value;
+                    if (TakesLoadedValue(model.Sender.Value, model.Sender.OriginalValue, keepPendingEdits))
+                    {
+                        // The current sender model is passed in so it is updated in place, or
+                        // created if it is null.
+                        model.Sender.Value = Transform(model.Sender.Value, dc.Sender);
+                        model.Sender.OriginalValue = model.Sender.Value;
+                    }
+                    else
+                    {
+                        // The sender was replaced or cleared, so only the loaded sender behind it
+                        // is refreshed and the replacement is not written to.
+                        model.Sender.OriginalValue = Transform(model.Sender.OriginalValue, dc.Sender);
+                    }
                 }
                 if (dc.CompanyCode != null)
                 {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    if (TakesLoadedValue(model.CompanyCode.Value, model.CompanyCode.OriginalValue, keepPendingEdits)) model.CompanyCode.Value = dc.CompanyCode;
+                    model.CompanyCode.OriginalValue = dc.CompanyCode;
                 }
                 if (dc.UserCode != null)
                 {
-                    model.UserCode.Value = dc.UserCode;
-                    model.UserCode.OriginalValue = model.UserCode.Value;
-                }
-                model.ContentType.Value = dc.ContentType;
-                model.ContentType.OriginalValue = model.ContentType.Value;
+                    if (TakesLoadedValue(model.UserCode.Value, model.UserCode.OriginalValue, keepPendingEdits)) model.UserCode.Value = dc.UserCode;
+                    model.UserCode.OriginalValue = dc.UserCode;
+                }
+                if (TakesLoadedValue(model.ContentType.Value, model.ContentType.OriginalValue, keepPendingEdits)) model.ContentType.Value = dc.ContentType;
+                model.ContentType.OriginalValue = dc.ContentType;
                 // This contract field is tested with HasValue instead of a null check.
                 if (dc.OriginalContentType.HasValue)
                 {
-                    model.OriginalContentType.Value = dc.OriginalContentType;
-                    model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
+                    if (TakesLoadedValue(model.OriginalContentType.Value, model.OriginalContentType.OriginalValue, keepPendingEdits)) model.OriginalContentType.Value = dc.OriginalContentType;
+                    model.OriginalContentType.OriginalValue = dc.OriginalContentType;
                 }
                 if (dc.ContentClassName != null)
                 {
-                    model.ContentClassName.Value = dc.ContentClassName;
-                    model.ContentClassName.OriginalValue = model.ContentClassName.Value;
-                }
-                model.ContentData.Value = dc.ContentData;
-                model.ContentData.OriginalValue = model.ContentData.Value;
+                    if (TakesLoadedValue(model.ContentClassName.Value, model.ContentClassName.OriginalValue, keepPendingEdits)) model.ContentClassName.Value = dc.ContentClassName;
+                    model.ContentClassName.OriginalValue = dc.ContentClassName;
+                }
+                if (TakesLoadedValue(model.ContentData.Value, model.ContentData.OriginalValue, keepPendingEdits)) model.ContentData.Value = dc.ContentData;
+                model.ContentData.OriginalValue = dc.ContentData;
                 if (dc.ContentFilename != null)
                 {
-                    model.ContentFilename.Value = dc.ContentFilename;
-                    model.ContentFilename.OriginalValue = model.ContentFilename.Value;
-                }
-                model.Priority.Value = dc.Priority;
-                model.Priority.OriginalValue = model.Priority.Value;
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if (TakesLoadedValue(model.ContentFilename.Value, model.ContentFilename.OriginalValue, keepPendingEdits)) model.ContentFilename.Value = dc.ContentFilename;
+                    model.ContentFilename.OriginalValue = dc.ContentFilename;
+                }
+                if (TakesLoadedValue(model.Priority.Value, model.Priority.OriginalValue, keepPendingEdits)) model.Priority.Value = dc.Priority;
+                model.Priority.OriginalValue = dc.Priority;
+                if (TakesLoadedValue(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, keepPendingEdits)) model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
                 // Audit fields are filled by the shared helper after all content fields.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
@@ -145,6 +178,15 @@
         /// removed.
         /// </summary>
         public static NodeBase<CommunicationEnvelopeModelValueNode> Transform(NodeBase<CommunicationEnvelopeModelValueNode> list, CustomListDataContract<CommunicationEnvelopeDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the flag. When keepPendingEdits is true, matching
+        /// models keep their pending edits as described on the single model overload.
+        /// </summary>
+        public static NodeBase<CommunicationEnvelopeModelValueNode> Transform(NodeBase<CommunicationEnvelopeModelValueNode> list, CustomListDataContract<CommunicationEnvelopeDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -169,7 +211,7 @@
                     {
                         // The return value is not needed because the stored model is updated in
                         // place.
-                        Transform(ids[item.InternalUID], item);
+                        Transform(ids[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
